The SharePoint webs data source always returns every web it found, in discovery order. The view does not advertise sorting, paging or a total row count, so a grid or list bound to it cannot sort by a web property. Paging works only by pulling the whole list and cutting it up on the client side. The view should honour the sort expression, start row, row limit and total-row-count request carried by the select arguments. Callers that pass no sorting or paging should still get exactly what they get today.

Today ExecuteSelect builds a DataTable in which every public property of an SPWeb becomes a string column named "__sp" plus the property name. It adds the chosen web and its visible child webs and hands back dataView.DefaultView. The selectArguments it receives are never read. The view does not override CanSort, CanPage or CanRetrieveTotalRowCount, so it inherits the DataSourceView defaults, which report none of these capabilities. A bound control that wants to sort is therefore refused, and one that wants to page has to fetch everything and do the work itself. If a caller passes a sort expression straight through Select, it is silently ignored and the rows come back in discovery order.

The fix belongs in the view, because that is where the rows are produced and where the select arguments arrive. I advertise all three capabilities by overriding CanSort, CanPage and CanRetrieveTotalRowCount to return true. At the top of ExecuteSelect I call selectArguments.RaiseUnsupportedCapabilitiesError(this), the framework's own check of requested against advertised capabilities. With everything advertised it should never throw here. It still keeps the view honest if the overrides ever change. The call is guarded against a null argument so that a caller passing no arguments keeps working.

The final return changes. Instead of handing back the table's default view directly, the table goes through a new private method that applies sorting, records the total row count and cuts out the requested range. That method returns dataTable.DefaultView untouched when the arguments are null, or when the row range is trivial and either the sort expression is empty or the table has no columns. DataSourceSelectArguments.Empty carries an empty sort expression, StartRowIndex 0, MaximumRows 0 and RetrieveTotalRowCount false. A caller using it, or building a fresh source and selecting with default arguments as the tests do, therefore gets the same DataView object over the same rows as before.

For sorting I set the DataView's Sort property. I do not sort the rows myself, because the DataView already knows how to order by several columns with ASC and DESC. Passing the raw expression through has two problems, though. First, the column names all carry the "__sp" prefix. A page author writing a sort expression by hand would naturally write "Title", while a BoundField bound to "__spTitle" would send "__spTitle". Second, DataView reports an unknown column with an IndexOutOfRangeException rather than an ArgumentException. So the expression is split on commas, and an optional trailing ASC or DESC is separated from each part. Square brackets around a field name are stripped. The field is then resolved against the table first as given and then with the prefix. Each resolved column is re-emitted in brackets with its direction. An unknown field raises an ArgumentException that names the field. This only happens when a sort expression is supplied, and none was ever read before, so no existing exception changes.

To support this, the "__sp" literal becomes a private constant on the view, and EnsureDataTableColumns uses that constant. The column names stay exactly as they are, because bound fields in page markup probably refer to them. Only the resolver and the column builder now share one definition of the prefix, so they cannot drift apart.

For paging, DataView has no row range of its own. I clone the table's schema and import the rows of the sorted view from StartRowIndex up to StartRowIndex plus MaximumRows, then return the clone's default view. Importing rows in view order is what makes sorting and paging compose: the page is cut after the sort, not before. I skip this copy whenever StartRowIndex and MaximumRows are both zero or less, so the unpaged case keeps returning the original view. A MaximumRows of zero means no limit, which matches the meaning DataSourceSelectArguments gives it, so a start index alone returns everything from that row on.

The end index needs care. Adding StartRowIndex and MaximumRows could overflow if a caller passes a very large limit. So I compare MaximumRows with view.Count minus the start and only add when the sum is known to be in range. A start index beyond the last row leaves the loop empty and yields an empty page with the same columns. A bound pager reaching past the end then gets no rows rather than an exception.

The total row count is taken from the view after sorting but before paging, and only when RetrieveTotalRowCount is set. Sorting does not filter, so the count equals the number of webs collected. It is written into selectArguments.TotalRowCount, where a pager reads it to draw its page links. Writing it only on request also avoids touching the shared DataSourceSelectArguments.Empty instance.

There is an edge case when neither IncludeRootWeb nor Recurse adds anything. Then AddAllPropertiesToDataTable is never called, EnsureDataTableColumns never runs, and the table has no columns at all. A sort expression against that table would fail to resolve even though there is nothing to sort. So sorting is skipped when the table has no columns. Paging over zero rows is harmless and still returns an empty view, and the total row count is reported as zero.

One limitation follows from how the data is stored. Every column is a string, so sorting by a date or number property is lexical rather than chronological or numeric. I am deliberately not changing the column types. The rows are built from ToString values, and bound fields and anything formatting them probably expect strings. Typed columns would also change what every existing caller receives. Sorting by Title or Url, which are the common cases, behaves as expected.

Here is a worked example with three webs. The root has Title "Beta" and two visible children "Alpha" and "Gamma", so the table holds them in the order Beta, Alpha, Gamma. Take a Select with SortExpression "Title DESC", StartRowIndex 1, MaximumRows 1 and RetrieveTotalRowCount true. Today the arguments are ignored and the result is Beta, Alpha, Gamma with TotalRowCount left at its default. With the new lines, "Title DESC" resolves to "[__spTitle] DESC", the view orders Gamma, Beta, Alpha, TotalRowCount becomes 3, and the returned view holds the single row Beta. With DataSourceSelectArguments.Empty the result stays Beta, Alpha, Gamma, and it is the same DefaultView object as before.

A second example is SortExpression "__spUrl, Nope". The first part resolves directly. The second matches neither "Nope" nor "__spNope", so an ArgumentException naming "Nope" is thrown. Before, the sort expression was never read, so the three rows came back unsorted.

Tests should pin down several things. Default arguments must return exactly the rows and order they return today. A sort given without the prefix must match the same sort given with it, in both directions, and a multi-column sort must be honoured. The range must be applied after the sort, and TotalRowCount must be the unpaged count. A start index past the end must give an empty result. A limit of int.MaxValue must not overflow. An unknown sort field must produce the named ArgumentException. Finally, a sort requested when both IncludeRootWeb and Recurse are "false" must return an empty view rather than failing. The header comment at the top of the file also gains a sentence, because it currently says nothing about sorting, paging or the total row count.

@@ -3,7 +3,9 @@
  * holds declaratively set SelectParameters, and its view reads them when selecting. The view picks
  * a starting web, optionally adds that web and its direct child webs, and returns a view over a
  * DataTable. Each row holds every public property of one web as a string, in a column named after
- * the property with a "__sp" prefix. Only each parameter's DefaultValue string is consulted.
+ * the property with a "__sp" prefix. Only each parameter's DefaultValue string is consulted. The
+ * view also honours the sort expression, row range and total row count requested through the
+ * DataSourceSelectArguments, so bound controls can sort and page the listed webs.
  */
 using Microsoft.SharePoint;
 using System;
@@ -42,6 +44,9 @@
 
     public class SPWebsDataSourceView : DataSourceView
     {
+        // Every column is named after a web property with this prefix in front of it.
+        private const string ColumnPrefix = "__sp";
+
         private IDataSource DataSourceOwner { get; set; }
 
         public SPWebsDataSourceView(IDataSource dataSourceOwner, string viewName)
@@ -50,8 +55,36 @@
             this.DataSourceOwner = dataSourceOwner;
         }
 
+        // The webs are collected in memory before they are returned, so the view can order them
+        // and cut out a range of rows itself; bound controls may hand both tasks over to it.
+        public override bool CanSort
+        {
+            get { return true; }
+        }
+
+        public override bool CanPage
+        {
+            get { return true; }
+        }
+
+        public override bool CanRetrieveTotalRowCount
+        {
+            get { return true; }
+        }
+
         protected override IEnumerable ExecuteSelect(DataSourceSelectArguments selectArguments)
         {
+            #region check the requested capabilities
+
+            // Sorting, paging and the total row count are all supported, so this only throws if a
+            // caller asks for a capability the view does not advertise.
+            if (selectArguments != null)
+            {
+                selectArguments.RaiseUnsupportedCapabilitiesError(this);
+            }
+
+            #endregion
+
             #region set the data view
 
             var dataView = new DataTable();
@@ -124,7 +157,53 @@
                 }
             }
 
-            return dataView.DefaultView;
+            return ApplySortingAndPaging(dataView, selectArguments);
+        }
+
+        /// <summary>
+        /// Sorts the collected webs by the requested sort expression, reports the total row count
+        /// when asked for it and cuts out the requested range of rows. Without a sort expression or
+        /// a row range the table's default view is returned as it is.
+        /// </summary>
+        private DataView ApplySortingAndPaging(DataTable dataTable, DataSourceSelectArguments selectArguments)
+        {
+            DataView view = dataTable.DefaultView;
+
+            if (selectArguments == null)
+            {
+                return view;
+            }
+
+            // A table without columns holds no webs, so there is nothing a sort field could match.
+            if (!string.IsNullOrEmpty(selectArguments.SortExpression) && dataTable.Columns.Count > 0)
+            {
+                view.Sort = TranslateSortExpression(selectArguments.SortExpression, dataTable);
+            }
+
+            if (selectArguments.RetrieveTotalRowCount)
+            {
+                selectArguments.TotalRowCount = view.Count;
+            }
+
+            if (selectArguments.StartRowIndex <= 0 && selectArguments.MaximumRows <= 0)
+            {
+                return view;
+            }
+
+            // DataView has no notion of a row range, so the requested page is copied, in sorted
+            // order, into a table with the same columns. A MaximumRows of zero means no limit.
+            var pageTable = dataTable.Clone();
+            int start = Math.Max(selectArguments.StartRowIndex, 0);
+            int end = selectArguments.MaximumRows > 0 && selectArguments.MaximumRows < view.Count - start
+                ? start + selectArguments.MaximumRows
+                : view.Count;
+
+            for (int i = start; i < end; i++)
+            {
+                pageTable.ImportRow(view[i].Row);
+            }
+
+            return pageTable.DefaultView;
         }
 
         private void AddAllPropertiesToDataTable(SPWeb web, DataTable dataTable)
@@ -156,7 +235,7 @@
                 var properties = web.GetType().GetProperties();
                 foreach (var prop in properties)
                 {
-                    dataTable.Columns.Add("__sp" + prop.Name, typeof(string));
+                    dataTable.Columns.Add(ColumnPrefix + prop.Name, typeof(string));
                 }
             }
         }
@@ -174,5 +253,58 @@
                 AddAllPropertiesToDataTable(item, dataTable);
             }
         }
+
+        /// <summary>
+        /// Maps a sort expression such as "Title DESC, Url" onto the table's columns. Each field may
+        /// be given with or without the column prefix, and an unknown field is reported by name.
+        /// All columns hold strings, so every sort is a text sort.
+        /// </summary>
+        private string TranslateSortExpression(string sortExpression, DataTable dataTable)
+        {
+            var sortParts = new System.Collections.Generic.List<string>();
+
+            foreach (var rawPart in sortExpression.Split(','))
+            {
+                var part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                string fieldName = part;
+                string direction = string.Empty;
+                int spaceIndex = part.LastIndexOf(' ');
+                if (spaceIndex > 0)
+                {
+                    var suffix = part.Substring(spaceIndex + 1);
+                    if (suffix.Equals("ASC", StringComparison.OrdinalIgnoreCase) || suffix.Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fieldName = part.Substring(0, spaceIndex).Trim();
+                        direction = " " + suffix.ToUpperInvariant();
+                    }
+                }
+
+                sortParts.Add("[" + ResolveColumnName(fieldName.Trim('[', ']'), dataTable) + "]" + direction);
+            }
+
+            return string.Join(", ", sortParts.ToArray());
+        }
+
+        private string ResolveColumnName(string fieldName, DataTable dataTable)
+        {
+            if (dataTable.Columns.Contains(fieldName))
+            {
+                return dataTable.Columns[fieldName].ColumnName;
+            }
+
+            if (dataTable.Columns.Contains(ColumnPrefix + fieldName))
+            {
+                return dataTable.Columns[ColumnPrefix + fieldName].ColumnName;
+            }
+
+            throw new ArgumentException(
+                string.Format("The sort field '{0}' does not match any web property.", fieldName),
+                "selectArguments");
+        }
     }
 }
